When placing a ledge in the Unity editor, there is no way to see where the bag has to land for the ledge to become usable. The accepted area depends on the wall point, the hero target and the bag target together, so designers have to guess. Selecting a ledge should outline that exact area in the scene view. Which bag positions are accepted must not change.

The landing check is made of three comparisons with bare numbers in them. The bag must be at least 0.15 past the wall point on the landing side, no more than 1.8 vertically from the bag target, and no more than 6 horizontally from the hero target. Each anchors to a different transform, and the vertical one falls back to the hero target when no bag target is set. The combined shape is a rectangle that nobody placing a ledge can see, so a badly placed transform only shows up as a ledge that stays unusable in play.

The shape is less obvious than the numbers suggest. With the wall at x 0 and the hero target at x 2, the accepted strip runs from 0.15 to 8: a bag at 0.1 fails and one at 8 passes. With the hero target at x -8 the side flips to -1, and the 6-unit limit now bites on the near edge as well. The strip becomes -14 to -2, so a bag at -1 is well past the wall yet rejected, because it is 7 units from the target. Today both outcomes have to be worked out by hand. The outline for the first case is 7.85 wide and centred on x 4.075, and for the second it is 12 wide and centred on x -8. Both are 3.6 tall.

I draw it from Unity's selected-object gizmo callback, so it appears only for the ledge being worked on and does not clutter the scene. Working in distances measured from the wall towards the landing side lets one calculation serve both sides: the near edge is the larger of the wall clearance and the target offset minus 6, and the far edge is the offset plus 6. The offset is never negative, so the far edge always lies beyond the near one. The three limits become named constants used by both the check and the outline, because a drawing with its own copies of the numbers would mislead as soon as one was tuned.

I considered building a rectangle once and having the check ask whether it contains the bag. Unity's Rect excludes its maximum edges, while the present comparisons include every limit, so that would quietly alter the boundary. The comparisons therefore keep their form and their values. A ledge still missing its hero target or wall point draws nothing, which matters for a freshly added component; MovementTests creates one with AddComponent, and that keeps working as it does now. One thing to check is whether the base Interactable already has a callback of the same name, since this one would then take its place.

A test worth having pins the check at its edges: for the first layout, with the bag level with its target, 0.1 is refused and 1 accepted, and for the mirrored one -1 is refused and -3 accepted. The outline itself is best confirmed by eye on a left-facing and a right-facing ledge, with and without a bag target.

@@ -20,6 +20,9 @@
     public sealed class LedgeInteractable : Interactable, IWorldBindable
     {
         private const float ClimbSpeed = 2.4f;
+        private const float MinBagWallClearance = 0.15f;
+        private const float MaxBagHeightOffset = 1.8f;
+        private const float MaxBagTargetDistance = 6f;
 
         [SerializeField] private LedgeDirection _direction;
         [SerializeField] private Transform _interactionPoint;
@@ -65,9 +68,34 @@
             var bagTarget = _bagTarget != null ? _bagTarget.position : _heroTarget.position;
             var side = Mathf.Sign(_heroTarget.position.x - _wallPoint.position.x);
 
-            return (_bag.Position.x - _wallPoint.position.x) * side >= 0.15f &&
-                   Mathf.Abs(_bag.Position.y - bagTarget.y) <= 1.8f &&
-                   Mathf.Abs(_bag.Position.x - _heroTarget.position.x) <= 6f;
+            return (_bag.Position.x - _wallPoint.position.x) * side >= MinBagWallClearance &&
+                   Mathf.Abs(_bag.Position.y - bagTarget.y) <= MaxBagHeightOffset &&
+                   Mathf.Abs(_bag.Position.x - _heroTarget.position.x) <= MaxBagTargetDistance;
+        }
+
+        /// <summary>
+        /// Outlines the area in which HasBagOnLanding accepts the bag while the ledge is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_heroTarget == null || _wallPoint == null)
+                return;
+
+            var heroTarget = _heroTarget.position;
+            var wallX = _wallPoint.position.x;
+            var centerY = _bagTarget != null ? _bagTarget.position.y : heroTarget.y;
+            var side = Mathf.Sign(heroTarget.x - wallX);
+
+            // Offsets are measured from the wall towards the landing side, so both sides share
+            // the same calculation.
+            var targetOffset = (heroTarget.x - wallX) * side;
+            var near = Mathf.Max(MinBagWallClearance, targetOffset - MaxBagTargetDistance);
+            var far = targetOffset + MaxBagTargetDistance;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(
+                new Vector3(wallX + (near + far) * 0.5f * side, centerY, heroTarget.z),
+                new Vector3(far - near, MaxBagHeightOffset * 2f, 0f));
         }
 
         protected override string GetInteractionText()
